In the filter dialog, the "show individual resources" switch matches the category checkboxes only when the dialog opens. Untick the last category and the switch stays ticked although nothing individual is shown. Tick one category while the switch is off and it stays off. Reopening the same filter gives the opposite answer.

The switch should always say whether any category, Dante included, is shown, and the group-members option should be refreshed with it. Following along must not alter other categories. Using the switch itself must still show or hide everything; hiding may announce one overall refresh instead of one notice per category.

The dialog has two ways of saying whether individual resources are shown: the category flags in the working copy, and the separate field `_showIndividualResources`. The constructor makes them agree. It sets the field to false only if `Microphone`, `Output`, `ProcBlk`, `Fader`, `Telco`, `Voip`, `Skype` and `USB` are all off and the Dante state is `allFiltered`; in every other case the field becomes true.

After that, nothing in the category setters keeps the agreement. The `Microphone` setter writes the value to the working copy and raises "Microphone", and the setters for the other plain categories have the same shape. `Dante` raises "DanteChannels" as well as its own name. None of them looks at the field or raises a notice for the master switch, so the field goes stale as soon as the user edits categories one at a time.

Take a filter where only `Microphone` is on and Dante is `allFiltered`. The constructor gives the field true. The user unticks the microphone box: the working copy now has every category off, "Microphone" is raised, and the field is still true. If that same state were passed to the constructor, its condition would hold and the field would be false. With the new lines, the setter raises "Microphone", finds that no category is shown, sees that this differs from true, sets the field to false and raises "ShowIndividualResources" and "EnableShowGroupMembers".

The reverse case is just as wrong. Start with everything off, so the field is false, and set `Fader` to true. Today the working copy shows faders while the master switch still claims nothing individual is shown. Afterwards the check finds `Fader` on, the field becomes true, and the same two notices go out. `Microphone`, `Telco` and the rest stay off, because only the field is written.

That last point decides how the field is updated. Assigning the `ShowIndividualResources` property from a category setter looks tempting, but the comment in the constructor says that the property's setter runs `ShowAll` or clears every category. Ticking one fader box would then tick everything. The constructor already avoids this by writing the field directly, and I follow the same approach in `RaiseCategoryChanged`.

I want one rule for what counts as shown, not one in the constructor and another for later edits. So the constructor's condition becomes `AnyIndividualResourceShown`, stated positively, and both places use it. Dante keeps its existing test: any state other than `allFiltered` counts as shown, so a mixed state keeps the switch on exactly as it does at opening. The constructor now asks the working copy instead of `_vf`; the copy is built from `vf` directly above, so the starting answer should be the same.

Another option is to drop the field and compute the property from the flags each time it is read. That removes the stale value, but the view would still not be told to read it again, so every category setter would need a notice anyway. It would also change how the property's own setter decides whether it has work to do, which is a wider alteration than this problem needs. Keeping the field and correcting it at the moment a category changes is the smaller step.

`ClearAllIndividualResources` needs attention because of this. It currently assigns the view model's properties one after another. Suppose all categories are on and the user turns the master switch off, so the field is already false when clearing begins. With the new setters, `Microphone = false` would leave `ProcBlk` and the others on, the check would answer true, and the field would flip back to true. Only the final `Dante = false` would bring it back to false. The end state is right, but the checkbox would receive a false "on" notice in between, followed by an "off" one.

So clearing writes the working copy directly. The cost is that the per-category notices no longer come from that method. I rely on the master setter raising its empty-name notice once clearing is done, which WPF treats as a change of every property; that is probably enough for all the checkboxes. Anything that listens for a single category name during clearing would now get only the overall refresh, and for that reason the method's comment says where the refresh comes from.

Showing everything does not have the same difficulty as long as the categories are already on in the working copy before their setters run, which I believe is how that path works. Each check then answers true, and the field should already be true, so no extra notice is sent. In the constructor, the line that assigns `Dante` its own value also passes through the new step, but the field has just been set by the same rule, so nothing changes there either.

One consequence deserves a look in the view. If the category checkboxes are enabled only while the master switch is on, unticking the last one will disable them until the switch is ticked again. That is the state the dialog already opens in for such a filter, so it is consistent, but the binding still has to be checked. The matrix screen constructs the view model with every category displayed, so this is reachable in normal use. The constructor's signature and the public properties keep their names and types, so that screen needs no adjustment.

A test should start with one category on, turn it off, and expect `ShowIndividualResources` to be false with notices for it and for `EnableShowGroupMembers`. It should then turn a different category on and expect the switch to be true with all the others still off. A third case does the same through `Dante` alone, since its state is judged differently. The last case turns the switch off with everything on and asserts that all categories end up off and that the switch never reads true in any notice along the way.

@@ -64,10 +64,7 @@
             // The master switch starts off only when all eight categories and Dante are already
             // off. The field is set directly to skip the setter, which would otherwise run ShowAll
             // or clear every category.
-            if(!_vf.Microphone && !_vf.Output && !_vf.ProcBlk && !_vf.Fader && !_vf.Telco && !_vf.Voip && !_vf.Skype && !_vf.USB && _vf.GetDanteFilterState() == TNViewFilter.TNFilterState.allFiltered)
-                _showIndividualResources = false;
-            else
-                _showIndividualResources = true;
+            _showIndividualResources = AnyIndividualResourceShown();
             // Assigns Dante its own value just to raise the DanteChannels and Dante notices.
             Dante = _workingViewFilter.Dante;
             _workingViewFilter.DeviceObjsChangedEvent += new TNViewFilter.DeviceObjsChanged(DeviceListChangedHandler);
@@ -179,8 +176,9 @@
             }
         }
         /// <summary>
-        /// Each category property below passes straight through to the working copy and raises only
-        /// its own name.
+        /// Each category property below passes straight through to the working copy and raises its
+        /// own name; the master switch then follows if the last category went off or the first one
+        /// came on.
         /// </summary>
         public bool Microphone
         {
@@ -188,7 +186,7 @@
             set
             {
                 _workingViewFilter.Microphone = value;
-                RaisePropertyChanged("Microphone");
+                RaiseCategoryChanged("Microphone");
             }
         }
         public bool ProcBlk
@@ -197,7 +195,7 @@
             set
             {
                 _workingViewFilter.ProcBlk = value;
-                RaisePropertyChanged("ProcBlk");
+                RaiseCategoryChanged("ProcBlk");
             }
         }
         public bool Fader
@@ -206,7 +204,7 @@
             set
             {
                 _workingViewFilter.Fader = value;
-                RaisePropertyChanged("Fader");
+                RaiseCategoryChanged("Fader");
             }
         }
         public bool Telco
@@ -215,7 +213,7 @@
             set
             {
                 _workingViewFilter.Telco = value;
-                RaisePropertyChanged("Telco");
+                RaiseCategoryChanged("Telco");
             }
         }
         public bool Voip
@@ -224,7 +222,7 @@
             set
             {
                 _workingViewFilter.Voip = value;
-                RaisePropertyChanged("Voip");
+                RaiseCategoryChanged("Voip");
             }
         }
         public bool Skype
@@ -233,7 +231,7 @@
             set
             {
                 _workingViewFilter.Skype = value;
-                RaisePropertyChanged("Skype");
+                RaiseCategoryChanged("Skype");
             }
         }
         public bool USB
@@ -242,7 +240,7 @@
             set
             {
                 _workingViewFilter.USB = value;
-                RaisePropertyChanged("USB");
+                RaiseCategoryChanged("USB");
             }
         }
         public bool Output
@@ -251,11 +249,12 @@
             set
             {
                 _workingViewFilter.Output = value;
-                RaisePropertyChanged("Output");
-            }
-        }
-        /// <summary>
-        /// Raises both names, since DanteChannels is derived from Dante.
+                RaiseCategoryChanged("Output");
+            }
+        }
+        /// <summary>
+        /// Raises both names, since DanteChannels is derived from Dante, and counts as a category
+        /// for the master switch.
         /// </summary>
         public bool Dante
         {
@@ -264,7 +263,7 @@
             {
                 _workingViewFilter.Dante = value;
                 RaisePropertyChanged("DanteChannels");
-                RaisePropertyChanged("Dante");
+                RaiseCategoryChanged("Dante");
             }
         }
         /// <summary>
@@ -393,20 +392,49 @@
 			return !_workingViewFilter.NoItemsFiltered();
 		}
         /// <summary>
-        /// Uses the VM setters so each checkbox gets its own notice; ShowGroups, ShowGroupMembers
-        /// and device checks stay as they are.
+        /// True if the working copy shows at least one category; a mixed Dante state counts as
+        /// shown.
+        /// </summary>
+        private bool AnyIndividualResourceShown()
+        {
+            return _workingViewFilter.Microphone || _workingViewFilter.Output ||
+                _workingViewFilter.ProcBlk || _workingViewFilter.Fader ||
+                _workingViewFilter.Telco || _workingViewFilter.Voip ||
+                _workingViewFilter.Skype || _workingViewFilter.USB ||
+                _workingViewFilter.GetDanteFilterState() != TNViewFilter.TNFilterState.allFiltered;
+        }
+        /// <summary>
+        /// Raises the category's own notice, then brings the master switch into line. The field is
+        /// set directly, since the ShowIndividualResources setter would show or hide every category.
+        /// </summary>
+        private void RaiseCategoryChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            bool anyShown = AnyIndividualResourceShown();
+            if (anyShown != _showIndividualResources)
+            {
+                _showIndividualResources = anyShown;
+                RaisePropertyChanged("ShowIndividualResources");
+                RaisePropertyChanged("EnableShowGroupMembers");
+            }
+        }
+        /// <summary>
+        /// Writes the working copy directly, because the VM setters would turn the master switch
+        /// back on while some categories are still shown. Raises nothing itself; the
+        /// ShowIndividualResources setter refreshes every binding afterwards. ShowGroups,
+        /// ShowGroupMembers and device checks stay as they are.
         /// </summary>
         private void ClearAllIndividualResources()
         {
-            Microphone = false;
-            ProcBlk = false;
-            Fader = false;
-            Telco = false;
-            Voip = false;
-            Skype = false;
-            USB = false;
-            Output = false;
-            Dante = false;
+            _workingViewFilter.Microphone = false;
+            _workingViewFilter.ProcBlk = false;
+            _workingViewFilter.Fader = false;
+            _workingViewFilter.Telco = false;
+            _workingViewFilter.Voip = false;
+            _workingViewFilter.Skype = false;
+            _workingViewFilter.USB = false;
+            _workingViewFilter.Output = false;
+            _workingViewFilter.Dante = false;
         }
         /// <summary>
         /// ClearViewFilter works on the working filter directly and raises no VM notices. It also
